Releasing a path hands limiter capacity back for every ControlTree block, even BitmapSettings blocks that hold no DSP. When a block fails to allocate while the path is being allocated, its reservation is kept until the path is released. Limiter accounting should follow what BitmapSettings blocks actually hold, so one path cannot free or tie up capacity wrongly. Blocks that cannot report their allocation should still give capacity back on release.

ProcessControl walks every ControlTree block, fetches its limiter and calls IncreaseProject on it without asking whether the block holds any DSP. A block that never got DSP, or that gave it up earlier, is therefore still credited to the limiter. SortMenu has the opposite gap: when a block fails to allocate, the failure branch sets result to false and traces it, but leaves the limiter alone. By then CopyCondition has presumably granted a reservation, so that capacity stays taken although nothing uses it.

The two gaps have to be closed together. If SortMenu alone gave the reservation back, the unconditional call in ProcessControl would give it back a second time. If ProcessControl alone skipped blocks without DSP, a reservation from a failed allocation would never be returned. I therefore want one predicate, HoldsDsp, to decide both cases. After a failure, SortMenu returns the reservation only if the block holds no DSP, and ProcessControl returns it only if the block does hold DSP. A block that fails but still reports DSP keeps its reservation until release.

The answer comes from LoadMenuItem() on BitmapSettings. I only know that method on that type, so a ControlTree block of any other type counts as holding DSP. Such a block keeps today's behaviour: SortMenu does not return its reservation on failure, and ProcessControl always does. This leaves its unconditional credit in place, but it avoids introducing a double return. A separate set of reserved block types would cover those blocks too, but every method that reserves or releases would have to keep it in step, and the block's own state already answers the question for BitmapSettings.

Take a BitmapSettings block with a limiter that grants its reservation, where the block then fails to allocate and LoadMenuItem() returns false. Today IncreaseProject is not called in SortMenu and is called once in ProcessControl, so the capacity is blocked in between. With the change it is called once in SortMenu and not at all in ProcessControl. For a BitmapSettings block that never reserved anything and reports false, ProcessControl makes one IncreaseProject call today and makes none afterwards. Whether the limiter tolerates a surplus call still has to be checked, but the path should not depend on that.

HoldsDsp has to be read before the block's own ProcessControl, because the block probably reports false once it is released. The block's ProcessControl still runs for every ControlTree block, and the false result and the trace on failure stay as they are. PathFormatter calls ReplaceConfig for single blocks, so a block can probably lose its DSP before the whole path is released. Tests should count IncreaseProject calls for a failed allocation followed by a release, for a normal allocation and release, for a release of a block without DSP, and for a ControlTree block that is not BitmapSettings.

@@ -208,7 +208,12 @@
                         }
                         else
                         {
-                            // A block allocation failure is only traced, and nameToken is left
+                            // A block left without DSP gives its limiter reservation back here,
+                            // because ProcessControl only does so for blocks that hold DSP.
+                            if (limiter != null && !HoldsDsp( kvp.Value ))
+                                limiter.IncreaseProject( this, processingBlockType );
+
+                            // A block allocation failure is traced, and nameToken is left
                             // unchanged, so callers can get false with a null message.
                             result = false;
                             s_trace.TraceEvent( TraceEventType.Error, 0, "Path {0} failed to allocate block {1}", this,
@@ -222,9 +227,19 @@
         }
 
         /// <summary>
-        /// For each ControlTree block, the limiter's IncreaseProject runs before the block's own
-        /// ProcessControl. The flag is cleared last, still under the lock, so SortMenu cannot start
-        /// halfway through a release.
+        /// Only BitmapSettings blocks report their allocation. Any other block counts as holding
+        /// DSP, so its limiter reservation is given back by ProcessControl.
+        /// </summary>
+        private static bool HoldsDsp(ProcessingBlock processingBlock)
+        {
+            return !( processingBlock is BitmapSettings audioProcessingBlock ) || audioProcessingBlock.LoadMenuItem();
+        }
+
+        /// <summary>
+        /// For each ControlTree block that holds DSP, the limiter's IncreaseProject runs before the
+        /// block's own ProcessControl; blocks without DSP have no reservation to give back. The
+        /// flag is cleared last, still under the lock, so SortMenu cannot start halfway through a
+        /// release.
         /// </summary>
         public void ProcessControl()
         {
@@ -236,8 +251,11 @@
                     {
                         ProcessingBlockType processingBlockType = kvp.Key;
 
-                        ConfigLayout limiter = FreeBookmark( processingBlockType );
-                        limiter?.IncreaseProject( this, processingBlockType );
+                        if (HoldsDsp( kvp.Value ))
+                        {
+                            ConfigLayout limiter = FreeBookmark( processingBlockType );
+                            limiter?.IncreaseProject( this, processingBlockType );
+                        }
 
                         processingBlock.ProcessControl();
                     }
